Fecha on clsInfoFaltantes is meant to say which day a shortage belongs to, but it keeps whatever time of day it is handed. Two records built for the same article on the same day, one at midnight and one from the current clock time, therefore carry different dates and do not compare as equal. We want Fecha to hold the day alone, however the record is filled in, so that same-day shortages always agree. Code that reads Fecha back will see midnight even when a time was supplied. Callers passing DateTime.Today must notice nothing, and the other values must stay exactly as given.

Fecha is a DateTime, and today it reaches its field untouched by every route. The setter assigns the value directly, and each of the two constructors that take arguments copies pFecha straight into _Fecha. Nothing on the way separates the day from the hour, so the type lets in a precision that the record has no use for.

I read the record as a per-day one because of how the program fills it: both the pre-order form and the sales and purchases form pass DateTime.Today, never a clock time. The accumulating method in the data layer probably looks for an existing row by date among other values, which I still have to check. If it does, a stray hour would miss the row that should receive the quantity and a second one would appear for the same day. Even without that lookup, comparing Fecha between two same-day records gives the wrong answer.

Take a record built with new DateTime(2024, 3, 5, 14, 30, 0). Under the present lines Fecha returns 5 March 2024 at 14:30, and it is not equal to the Fecha of another record built with new DateTime(2024, 3, 5). With the setter storing value.Date, both return 5 March 2024 at 00:00 and compare as equal. A record built with DateTime.Today gives the same result before and after, since that value has no time part to lose.

The rule could live with the callers, by asking each of them to pass a date with no hour. They already do so, but only by habit, and the next one to write DateTime.Now would bring the problem back without any error. Throwing an exception for a value with a time part would be stricter than needed: the day in such a value is perfectly clear, so dropping the hour answers what the caller meant. The class that owns the field is the right place, and the setter is the natural point within it.

The constructors need care, because they write to the field and would walk past a rule that sits only in the setter. I could repeat the .Date call in both, but then three places would have to agree. Instead the shorter constructor assigns through the Fecha property, and the longer one delegates to the shorter and then sets only _IdFaltante. Both signatures keep their parameters, order and types, so existing calls compile as they do now. The property is not virtual, so using it during construction carries no surprise.

The edge cases are mild. DateTime.MinValue is already midnight, so an unset date is not disturbed. The Date property keeps the Kind of the value, so a local date stays local. A value one second before midnight stays on its own day, because the time is cut off and not rounded. The one effect worth a look is on rows already stored with an hour, if there are any: loaded into this class they would show midnight, and saving them again would probably write midnight back. For a record that stands for a day I consider that correct, but I would check the data layer's queries for an exact match on such old values.

The comments have to follow. The text at the top says the properties are plain and that the constructors only copy arguments into fields, and the summary on the shorter constructor says every other field is copied straight from its argument. Both become false for Fecha, so I reword them, and I add a short summary to the property itself, where someone about to assign a clock time is most likely to look. The remark that the shorter constructor leaves IdFaltante at 0 stays true and stays in place.

A test should pin down all three routes, since the fault lies in having several: the setter, the five-argument constructor and the six-argument one, each given an afternoon time and each expected to return midnight of the same day. For the six-argument constructor it should also use distinct values for the remaining arguments and check every property, IdFaltante included, because delegation is where two of them could be swapped unnoticed. A last case with DateTime.Today guards what the forms rely on.

@@ -1,8 +1,9 @@
 /*
  * Holds one record of an article quantity tied to a company, a date and an IdPrePedidoCompra
- * value, as plain get/set properties over private fields with no validation or derived values. The
- * constructors only copy arguments into fields; the shorter one leaves IdFaltante at 0, so a
- * caller that needs that identifier must set it through the property afterwards.
+ * value, as get/set properties over private fields with no validation. Fecha stands for a whole
+ * day, so its time of day is dropped both by the setter and by the constructors; every other value
+ * is kept exactly as given. The shorter constructor leaves IdFaltante at 0, so a caller that needs
+ * that identifier must set it through the property afterwards.
  */
 using System;
 
@@ -30,10 +31,14 @@
 
         private DateTime _Fecha;
 
+        /// <summary>
+        /// Day the record belongs to. Any time of day in the assigned value is dropped, so two
+        /// records of the same day always hold the same Fecha.
+        /// </summary>
         public DateTime Fecha
         {
             get { return _Fecha; }
-            set { _Fecha = value; }
+            set { _Fecha = value.Date; }
         }
 
         private long _IdArticulo;
@@ -74,23 +79,24 @@
         {
         }
 
+        /// <summary>
+        /// Fills the record through the shorter constructor, so Fecha loses its time of day here
+        /// too, and then sets IdFaltante.
+        /// </summary>
         public clsInfoFaltantes(long pIdFaltante, int pIdEmpresa, DateTime pFecha, long pIdArticulo, double pCantidad, int pIdPrePedidoCompra)
+            : this(pIdEmpresa, pFecha, pIdArticulo, pCantidad, pIdPrePedidoCompra)
         {
             _IdFaltante = pIdFaltante;
-            _IdEmpresa = pIdEmpresa;
-            _Fecha = pFecha;
-            _IdArticulo = pIdArticulo;
-            _Cantidad = pCantidad;
-            _IdPrePedidoCompra = pIdPrePedidoCompra;
         }
 
         /// <summary>
-        /// Leaves IdFaltante at 0; every other field is copied straight from its argument.
+        /// Leaves IdFaltante at 0. Fecha goes through its property, which keeps only the day;
+        /// every other field is copied straight from its argument.
         /// </summary>
         public clsInfoFaltantes(int pIdEmpresa, DateTime pFecha, long pIdArticulo, double pCantidad, int pIdPrePedidoCompra)
         {
             _IdEmpresa = pIdEmpresa;
-            _Fecha = pFecha;
+            Fecha = pFecha;
             _IdArticulo = pIdArticulo;
             _Cantidad = pCantidad;
             _IdPrePedidoCompra = pIdPrePedidoCompra;
